In the partywise detail list, a party's invoices can silently go missing. Most sections decide whether a party has already been listed by its details run together as one piece of text, but add up its invoice values by comparing those details one by one. When two different parties read the same once run together, the second gets no row and its amount appears nowhere. Every record of the chosen section should count in exactly one row. The eight sections also each repeat the same procedure; they should share one, keeping their present grouping rules, row order and amounts.

BuildPartywiseRows has eight sections, and every one of them carries its own copy of the same procedure: filter cijo by supply type, walk the records, skip a record whose key is already in PartyGstinList, otherwise remember the key, build a PartywisePurchageSummary, sum the matching invoice values and hand the result to AddSummaryItem. The only real differences are which supply types count and which fields tell one party from another.

The trouble is that each copy states the grouping rule twice, in two forms. The check against PartyGstinList uses the fields joined with spaces, while the filter inside Sum compares partyName, invoiceType and, from section 3 on, partyGstin one at a time. The two forms are meant to say the same thing, but a joined string loses the boundary between its parts, so the check can answer "already listed" for a record that the sum never included. Only B2B escapes this, because it uses the GSTIN alone in both places.

A concrete case in B2CL shows it. Take one record with name "North Cash", type "Memo" and value 100, followed by another with name "North", type "Cash Memo" and value 40. Both join to "North Cash Memo". The first record produces a row, and its sum accepts only records whose name and type equal its own, so that row says 100. The second record finds its key in the list and is skipped. The list shows one row at 100, and the 40 is nowhere.

There is a quieter form of the same fault. Joining a null string with spaces gives the same text as joining an empty one, yet == treats null and "" as different. If a party named "North" has one record with a null invoiceType worth 70 and a later one with an empty invoiceType worth 30, the present lines show 70 and drop the 30. That needs no unusual names, only uneven data, and the summed figure gives the user no hint that something is missing.

I could patch this by choosing a separator that is unlikely to occur in a name. That makes the collision rarer without ruling it out, it does nothing for null against empty, and it leaves the rule written twice in seven places. The fault exists because the rule is stated twice, so I want it stated once.

GroupBy does that. With a key made of separate fields, membership of a group and the sum over the group are the same fact: whatever records are in the group are the ones added up. An anonymous type as the key compares its members one by one, and string members compare by exact characters, which is how the == filters behave now. No custom comparer or extra class is needed.

That leaves the switch with only the differences to declare. Each section sets supplyTypes and, where it departs from the common rule, one of two flags. Both flags start as true, which is the rule for sections 3 to 7: GSTIN, name and invoice type together. B2B turns off splitByNameAndType, so one GSTIN under two spellings of a name stays one row. B2CL and intra-state B2CS turn off splitByGstin, so they keep ignoring the GSTIN. A field that a section does not split by is null in every key and so separates nothing.

Credit and debit notes are the one section covering two supply types, which is why supplyTypes is an array and not a single string. Both note variants go into one pool before grouping, as they do now, so a party with the same GSTIN, name and type under both variants still gets one row. The supply type must not enter the key, or that row would split in two.

Row order matters, since users read the list from the top and the first row is the one selected afterwards. Where preserves the order of cijo, and GroupBy yields groups in the order in which their first record appears, which is the order the present loop produces. Within a group the records also keep their order, so the first one still supplies the name, GSTIN and invoice type of the row, and the values are added in the same sequence as before.

For the two records above, the new lines give two groups, because the Name and InvoiceType members differ, and the list shows 100 and then 40. For the null and empty invoice types it likewise shows 70 and 30. Those two rows may look alike on screen. I considered folding null into "" to merge them, but in B2B a null and an empty GSTIN already give separate rows, and folding there would change a result that is correct today. Keeping the exact comparison gives a simple promise: every row shown today keeps its amount, and only records that were being dropped gain rows.

A section number outside 0 to 7 must still leave the list empty. I start supplyTypes as an empty array, so without a matching case no record passes the filter, no group forms, and the check on cikg.Items.Count skips the total row and the selection as it does now. The signature stays as it is: the party rows part of the form calls this method with the section number it reads from a register summary, and that call needs no change. The total row is built after the party rows, so it probably picks up the recovered amounts by itself, but AddTotalRow should be checked for that.

There is also a gain in work done. The filtered sequences are deferred, so today every new party runs the supply-type filter over cijo again for its sum, and the ArrayList is searched linearly for every record. A section with 1,000 records and 500 parties passes over the whole of cijo 501 times. GroupBy reads it once. I do not count that as the reason for the work, but it comes for free. With PartyGstinList gone nothing needs ArrayList, so the System.Collections import goes too.

I deliberately leave alone which fields get filled. The present code sets partyGstin, partyName, invoiceType and invoiceValue on each PartywisePurchageSummary and nothing else, and the shared loop sets the same four. Filling further amounts would alter what the list displays for every party, which is a separate decision from making sure that no record is lost.

A test should pin the property first: for each section, the invoice values of the party rows add up to the invoice values of all records with that section's supply types. The two colliding pairs above belong in it, once for a section that ignores the GSTIN and once for one that uses it. Beyond that I would fix the differing rules: one GSTIN under two names gives one B2B row, two GSTINs under one name and type give one B2CL row but two inter-state rows, and the two note variants for one party give one row. A last case with section 8 should find the list empty, with no total row.

@@ -9,7 +9,6 @@
  * view action resets its column to 0.
  */
 using System;
-using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using System.Linq;
@@ -24,188 +23,103 @@
         /// credit/debit notes including the (UR) variant, 5 export, 6 nil/exempt/non-GST, 7 B2E.
         /// Any other value leaves the list empty and adds no total row. The list is cleared first,
         /// so a second call replaces the earlier rows instead of appending to them.
+        /// The switch only states what is particular to a section: the supply types it covers and
+        /// the fields that tell its parties apart. The grouping after it is shared by all sections,
+        /// and every record of the section counts in exactly one row.
         /// </summary>
         private void BuildPartywiseRows(int type)
         {
             cikg.Items.Clear();
-            // Holds the grouping keys already emitted so each group yields one row; the first
-            // record seen for a key supplies that row's name, GSTIN and invoice type.
-            ArrayList PartyGstinList = new ArrayList();
+            // An unknown type keeps the empty array, so no record matches and no row is added.
+            string[] supplyTypes = new string[0];
+            // Unless a section says otherwise, records belong to the same party only when GSTIN,
+            // name and invoice type are all equal.
+            bool splitByGstin = true;
+            bool splitByNameAndType = true;
 
             switch (type)
             {
                 //B2B
                 case 0:
-                    // The query is deferred, so both the foreach and each inner Sum re-run the
-                    // supply-type filter over cijo.
-                    var B2BList =
-                            from p in cijo
-                            where p.supplyType == "B2B"
-                            select p;
-
-                    foreach (var v in B2BList)
-                    {
-                        // Example: records for GSTIN X worth 100 and 50 and one for GSTIN Y worth
-                        // 30 give two rows, X at 150 and Y at 30; the second X record fails this
-                        // check and adds nothing.
-                        if (!PartyGstinList.Contains(v.partyGstin))
-                        {
-                            int element = PartyGstinList.Add(v.partyGstin);
-
-                            PartywisePurchageSummary psp = new PartywisePurchageSummary();
-                            psp.partyGstin = v.partyGstin;
-                            psp.partyName = v.partyName;
-                            psp.invoiceType = v.invoiceType;
-                            // The total sums this section's records with this GSTIN, and this
-                            // section uses GSTIN alone as the grouping key.
-                            psp.invoiceValue = B2BList.Where(p => p.partyGstin == v.partyGstin).Sum(c => c.invoiceValue);
-                            AddSummaryItem(psp);
-                        }
-                    }
+                    supplyTypes = new string[] { "B2B" };
+                    // GSTIN alone identifies the party here, so one GSTIN under two names or
+                    // invoice types stays one row. Example: records for GSTIN X worth 100 and 50
+                    // and one for GSTIN Y worth 30 give two rows, X at 150 and Y at 30.
+                    splitByNameAndType = false;
                     break;
 
                 //B2CL
                 case 1:
-                    var B2CLList = cijo.Where(p => p.supplyType == "B2CL");
-
-                    foreach (var v in B2CLList)
-                    {
-                        // B2CL groups by party name and invoice type joined with a space, ignoring
-                        // GSTIN; the Sum filters on the same two fields, so the key check and the
-                        // total agree.
-                        if (!PartyGstinList.Contains(v.partyName + " " + v.invoiceType))
-                        {
-                            int element = PartyGstinList.Add(v.partyName + " " + v.invoiceType);
-
-                            PartywisePurchageSummary psp = new PartywisePurchageSummary();
-                            psp.partyGstin = v.partyGstin;
-                            psp.partyName = v.partyName;
-                            psp.invoiceType = v.invoiceType;
-                            psp.invoiceValue = B2CLList.Where(p => p.partyName == v.partyName && p.invoiceType == v.invoiceType).Sum(c => c.invoiceValue);
-                            AddSummaryItem(psp);
-                        }
-                    }
+                    supplyTypes = new string[] { "B2CL" };
+                    // B2CL groups by party name and invoice type, ignoring GSTIN.
+                    splitByGstin = false;
                     break;
 
                 //B2CS intra
                 case 2:
-                    var B2CSIntraList = cijo.Where(p => p.supplyType == "B2CS intraState");
-                    foreach (var v in B2CSIntraList)
-                    {
-                        // Uses the same name-plus-type grouping as B2CL, here for intra-state B2CS
-                        // records.
-                        if (!PartyGstinList.Contains(v.partyName + " " + v.invoiceType))
-                        {
-                            int element = PartyGstinList.Add(v.partyName + " " + v.invoiceType);
-
-                            PartywisePurchageSummary psp = new PartywisePurchageSummary();
-                            psp.partyGstin = v.partyGstin;
-                            psp.partyName = v.partyName;
-                            psp.invoiceType = v.invoiceType;
-                            psp.invoiceValue = B2CSIntraList.Where(p => p.partyName == v.partyName && p.invoiceType == v.invoiceType).Sum(c => c.invoiceValue);
-                            AddSummaryItem(psp);
-                        }
-                    }
+                    supplyTypes = new string[] { "B2CS intraState" };
+                    // Uses the same name-and-type grouping as B2CL, here for intra-state B2CS
+                    // records.
+                    splitByGstin = false;
                     break;
 
                 //B2CS inter
                 case 3:
-                    var B2CSInterList = cijo.Where(p => p.supplyType == "B2CS interState");
-                    foreach (var v in B2CSInterList)
-                    {
-                        // From this section on the key also includes the GSTIN, so records sharing
-                        // name and type but differing in GSTIN get separate rows.
-                        if (!PartyGstinList.Contains(v.partyGstin + " " + v.partyName + " " + v.invoiceType))
-                        {
-                            int element = PartyGstinList.Add(v.partyGstin + " " + v.partyName + " " + v.invoiceType);
-
-                            PartywisePurchageSummary psp = new PartywisePurchageSummary();
-                            psp.partyGstin = v.partyGstin;
-                            psp.partyName = v.partyName;
-                            psp.invoiceType = v.invoiceType;
-                            psp.invoiceValue = B2CSInterList.Where(p => p.partyGstin == v.partyGstin && p.partyName == v.partyName && p.invoiceType == v.invoiceType).Sum(c => c.invoiceValue);
-                            AddSummaryItem(psp);
-                        }
-                    }
+                    // From this section on all three fields count, so records sharing name and
+                    // type but differing in GSTIN get separate rows.
+                    supplyTypes = new string[] { "B2CS interState" };
                     break;
 
                 //Credit Debit Note
                 case 4:
-                    // Both note variants are pooled into one list, so matching GSTIN, name and
-                    // type under either variant are summed into a single row.
-                    var CredtiDebitList = cijo.Where(p => p.supplyType == "Credit/Debit Notes" || p.supplyType == "Credit/Debit Notes(UR)");
-                    foreach (var v in CredtiDebitList)
-                    {
-                        if (!PartyGstinList.Contains(v.partyGstin + " " + v.partyName + " " + v.invoiceType))
-                        {
-                            int element = PartyGstinList.Add(v.partyGstin + " " + v.partyName + " " + v.invoiceType);
-
-                            PartywisePurchageSummary psp = new PartywisePurchageSummary();
-                            psp.partyGstin = v.partyGstin;
-                            psp.partyName = v.partyName;
-                            psp.invoiceType = v.invoiceType;
-                            psp.invoiceValue = CredtiDebitList.Where(p => p.partyGstin == v.partyGstin && p.partyName == v.partyName && p.invoiceType == v.invoiceType).Sum(c => c.invoiceValue);
-                            AddSummaryItem(psp);
-                        }
-                    }
+                    // Both note variants are pooled and the variant is not part of the key, so
+                    // matching GSTIN, name and type under either are summed into a single row.
+                    supplyTypes = new string[] { "Credit/Debit Notes", "Credit/Debit Notes(UR)" };
                     break;
 
                 //Export
                 case 5:
-                    var ExportList = cijo.Where(p => p.supplyType == "Export");
-                    foreach (var v in ExportList)
-                    {
-                        if (!PartyGstinList.Contains(v.partyGstin + " " + v.partyName + " " + v.invoiceType))
-                        {
-                            int element = PartyGstinList.Add(v.partyGstin + " " + v.partyName + " " + v.invoiceType);
-
-                            PartywisePurchageSummary psp = new PartywisePurchageSummary();
-                            psp.partyGstin = v.partyGstin;
-                            psp.partyName = v.partyName;
-                            psp.invoiceType = v.invoiceType;
-                            psp.invoiceValue = ExportList.Where(p => p.partyGstin == v.partyGstin && p.partyName == v.partyName && p.invoiceType == v.invoiceType).Sum(c => c.invoiceValue);
-                            AddSummaryItem(psp);
-                        }
-                    }
+                    supplyTypes = new string[] { "Export" };
                     break;
 
                 //Nil Exempt
                 case 6:
-                    var NilExemptList = cijo.Where(p => p.supplyType == "Nil/Exempt/Non-GST");
-                    foreach (var v in NilExemptList)
-                    {
-                        if (!PartyGstinList.Contains(v.partyGstin + " " + v.partyName + " " + v.invoiceType))
-                        {
-                            int element = PartyGstinList.Add(v.partyGstin + " " + v.partyName + " " + v.invoiceType);
-
-                            PartywisePurchageSummary psp = new PartywisePurchageSummary();
-                            psp.partyGstin = v.partyGstin;
-                            psp.partyName = v.partyName;
-                            psp.invoiceType = v.invoiceType;
-                            psp.invoiceValue = NilExemptList.Where(p => p.partyGstin == v.partyGstin && p.partyName == v.partyName && p.invoiceType == v.invoiceType).Sum(c => c.invoiceValue);
-                            AddSummaryItem(psp);
-                        }
-                    }
+                    supplyTypes = new string[] { "Nil/Exempt/Non-GST" };
                     break;
 
                 //B2E
                 case 7:
-                    var B2EList = cijo.Where(p => p.supplyType == "B2E");
-                    foreach (var v in B2EList)
+                    supplyTypes = new string[] { "B2E" };
+                    break;
+            }
+
+            // The key compares each field by itself. Name "A B" with type "C" and name "A" with
+            // type "B C" are two parties, although both read "A B C" once joined with spaces.
+            // A field the section does not split by is null in every key and separates nothing.
+            // Groups come out in the order of their first record in cijo.
+            var parties = cijo
+                    .Where(p => supplyTypes.Contains(p.supplyType))
+                    .GroupBy(p => new
                     {
-                        if (!PartyGstinList.Contains(v.partyGstin + " " + v.partyName + " " + v.invoiceType))
-                        {
-                            int element = PartyGstinList.Add(v.partyGstin + " " + v.partyName + " " + v.invoiceType);
-
-                            PartywisePurchageSummary psp = new PartywisePurchageSummary();
-                            psp.partyGstin = v.partyGstin;
-                            psp.partyName = v.partyName;
-                            psp.invoiceType = v.invoiceType;
-                            psp.invoiceValue = B2EList.Where(p => p.partyGstin == v.partyGstin && p.partyName == v.partyName && p.invoiceType == v.invoiceType).Sum(c => c.invoiceValue);
-                            AddSummaryItem(psp);
-                        }
-                    }
-                    break;
+                        Gstin = splitByGstin ? p.partyGstin : null,
+                        Name = splitByNameAndType ? p.partyName : null,
+                        InvoiceType = splitByNameAndType ? p.invoiceType : null
+                    });
+
+            foreach (var party in parties)
+            {
+                // The first record of the group supplies the row's name, GSTIN and invoice type,
+                // including any field that is not part of the section's key.
+                var first = party.First();
+
+                PartywisePurchageSummary psp = new PartywisePurchageSummary();
+                psp.partyGstin = first.partyGstin;
+                psp.partyName = first.partyName;
+                psp.invoiceType = first.invoiceType;
+                // The sum runs over the group itself, so the rule that decides the rows and the
+                // rule that decides the amounts cannot differ.
+                psp.invoiceValue = party.Sum(c => c.invoiceValue);
+                AddSummaryItem(psp);
             }
 
             // The total row and the selection are skipped when the section produced no rows, so
